The scheduler service can store how a run went, but only if the caller does all the work around it: noting the UTC start, timing the job, counting items, catching failures and making sure a record for that type exists first. A job that throws is easily left with no outcome at all.

Let a caller hand the service a log record and a job, and have the service run it and record the outcome. Failed runs must be recorded too, with items handled so far and a result reading "Failed: " plus the error message, and the error must still reach the caller. Existing methods keep behaving as they do.

UpdateSchedulerLog takes five values, a type, a result text, a duration, an item count and a UTC time, and hands them to the repository unchanged. None of them is produced by the service. Every job that wants its run recorded therefore has to read the clock, time itself, count, word the result and then remember to make the call. The comment on that method also says it does not look up a record for the type first, so seeding the record is a separate step that the caller has to know about.

The weak spot is a job that throws. If the caller writes the obvious sequence of work followed by UpdateSchedulerLog, an exception in the work skips the update, and the stored record keeps describing the previous run. That is the run somebody most wants to see in the log. Each caller can guard against it with its own try block, but then the rule for what a failed run looks like lives in as many places as there are jobs.

I want one method, RunScheduler, that owns this sequence. It takes a SchedulerLog and the job itself. It first calls InsertSchedulerLogIfNotExists, so a record for the type is in place before anything runs, then notes the UTC start, starts a Stopwatch, runs the job and passes the outcome to UpdateSchedulerLog. Taking a whole SchedulerLog rather than only the type matters, because the insert needs an entity and the service should not guess how to fill one. On later runs only its type is used, since the existing record is kept.

For the job's shape I considered a plain function returning the item count. That is shorter, but a job that throws returns nothing, so the count would be lost exactly when partial progress is interesting. Instead the job receives a callback to report items as it goes and returns the result text. The text of a successful run stays the job's own, so the service imposes no new wording on it. The callback is a simple addition to a local variable, so a job that spreads work over threads has to report from one of them; I say that in the method comment.

Take a job that reports 40 items, then 2, and returns "OK" after about three seconds. Today the caller must work out 42, the duration and the start, and pass them in. With RunScheduler the repository gets "OK", roughly three seconds, 42 and the start time. Now let the same job throw an InvalidOperationException with the message "feed unavailable" after the first 40. Today an unguarded caller never reaches UpdateSchedulerLog and nothing is stored for that run. With RunScheduler the repository gets "Failed: feed unavailable" with 40 items, and the same exception goes on to the caller through a bare throw, which keeps its stack trace.

Two details in the error path need care. The update for a successful run sits after the try block, so a repository failure there is not mistaken for a failed job and recorded a second time. When the job fails and recording that failure also fails, the second exception would replace the first and hide the real cause. RecordFailedRun therefore throws an AggregateException holding both, the job's error first. Swallowing the recording error would be quieter, but it would conceal that the log is now out of date.

For lastRunUTC I pass the start of the run rather than its end. If a job uses that time to pick up what changed since the last run, the end time would skip anything that changed while it was running. Whether existing callers of UpdateSchedulerLog pass the start or the end still has to be checked. The same goes for any length limit on the stored result, since an exception message can be long.

Nothing existing changes behaviour. The new method is public on SchedulerService only; code that holds an ISchedulerService will not see it until the interface declares it, which is a separate step. The job is synchronous, and an async lambda does not fit a delegate returning string, so nobody can pass one by accident and have it timed wrongly. The opening comment claims that only the insert path has logic of its own, which stops being true, so it needs rewording, and the comment on UpdateSchedulerLog should point to the method that does seed the record.

Tests with a fake repository should pin down the order of insert, job and update, and that an existing record for the type is not inserted again. They should check the summed count and returned text on success, and the prefixed message, partial count and original exception on failure. One more should make the fake's update throw after a failed job and expect both errors, and another should make it throw after a successful job and expect a single update attempt.

@@ -1,10 +1,11 @@
 /*
  * Gives the application layer access to scheduler run records by forwarding each call to an
- * injected repository. The log type acts as the lookup key, and only the insert path adds logic of
- * its own.
+ * injected repository. The log type acts as the lookup key. Only the insert path and the running of
+ * a job, which times the job and records how it ended, add logic of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Requestor.Application.Interfaces;
 using Requestor.Domain.Model.Entities;
 using Requestor.Domain.Model.Enumerations;
@@ -62,11 +63,39 @@
 
         /// <summary>
         /// Passes the run outcome straight to the repository without first looking up a record for
-        /// the type.
+        /// the type. RunScheduler makes sure that there is one.
         /// </summary>
         public void UpdateSchedulerLog(SchedulerLogTypeEnum schedulerLogType, string result, TimeSpan duration, int itemsProcessed, DateTime lastRunUTC)
         {
             _schedulerLogRepository.UpdateSchedulerLog(schedulerLogType, result, duration, itemsProcessed, lastRunUTC);
+        }
+
+        /// <summary>
+        /// Runs a job and records its outcome under the type of the given record, which is inserted
+        /// first when the type has none. The job reports processed items through the callback, from
+        /// one thread at a time, and returns the result text. A job that throws is recorded as
+        /// failed with the items reported so far, and its exception is passed on.
+        /// </summary>
+        public void RunScheduler(SchedulerLog schedulerLog, Func<Action<int>, string> job)
+        {
+            InsertSchedulerLogIfNotExists(schedulerLog);
+
+            var itemsProcessed = 0;
+            var startedUTC = DateTime.UtcNow;
+            var stopwatch = Stopwatch.StartNew();
+
+            string result;
+            try
+            {
+                result = job(count => itemsProcessed += count);
+            }
+            catch (Exception error)
+            {
+                RecordFailedRun(schedulerLog.SchedulerLogType, error, stopwatch.Elapsed, itemsProcessed, startedUTC);
+                throw;
+            }
+
+            UpdateSchedulerLog(schedulerLog.SchedulerLogType, result, stopwatch.Elapsed, itemsProcessed, startedUTC);
         }
 
         public DateTime? GetNewestKbArticle()
@@ -76,5 +105,25 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Records a run that threw. If the recording fails too, both exceptions are thrown
+        /// together so that the job's own error is not hidden.
+        /// </summary>
+        private void RecordFailedRun(SchedulerLogTypeEnum schedulerLogType, Exception error, TimeSpan duration, int itemsProcessed, DateTime startedUTC)
+        {
+            try
+            {
+                UpdateSchedulerLog(schedulerLogType, "Failed: " + error.Message, duration, itemsProcessed, startedUTC);
+            }
+            catch (Exception recordingError)
+            {
+                throw new AggregateException(error, recordingError);
+            }
+        }
+
+        #endregion
     }
 }
